A data change in the Stages viewer should force one more rebuild of the fixed columns at the next period or visible-region change. That carry-over is shared by all devices. If the user moves to another device first, that device uses it up, and the original device is then refreshed without its rebuild.

Each device should get its own forced rebuild after a data change, even if the data change arrives while a refresh is still running. A derived viewer should also be able to learn which device a refresh is for. Viewers that override UpdateParameters today must keep working unchanged.

InvalidSources receives three things: the shell, the kind of change and currTsDeviceGuid. It never reads the last one. Every case ends in UpdateParameters, which takes only the shell and a bool, so the device named in the notice is lost at this point. The only memory between notices is the private bool _waitInvalidation, set by a Data change and cleared by the next SelectedPeriod or VisibleRegion change.

That bool cannot say whose rebuild is outstanding. Take two devices, A and B. Data for A calls UpdateParameters with true and sets the flag. VisibleRegion for B then passes true and clears it. VisibleRegion for A follows and passes false, although A has had no view change since its data changed. The second forced rebuild, which the code clearly means to provide, has gone to B.

The obvious repair is to store the guid from the Data notice and force the rebuild only when that same device comes back. I don't want that. The parameter is named as the current device, which tells me what is selected and not that the data of this device alone has changed. It would also take a forced rebuild away from B in the sequence above, where B gets one today. If B's columns depend on the new data, I would be swapping one stale view for another.

So I treat a Data change as owing one forced rebuild to every device, paid at that device's first period or visible-region change afterwards. Each call that passes true today still does so, because the first view change after a Data change is owed whichever device it names. What is new is that later devices get theirs as well. The price is at most one extra forced refresh per device per data change, which seems fair for columns that may be out of date.

For the state I replace the bool with a set of the devices already served since the latest Data change. Null means there has been no Data change yet, so nothing is owed and the first view changes pass false, as they do now. Storing the served devices rather than the owed ones matters, because the viewer has no list of all devices here and can't enumerate who is owed. Absence from the set answers that, even for a device never seen before.

With the new state the same sequence goes like this. Data for A passes true and starts an empty set. VisibleRegion for B finds B absent, passes true and records B. VisibleRegion for A finds A absent, passes true and records A. Another VisibleRegion for either one passes false until the next Data change. With a single device nothing differs from today: Data gives true, the first region change gives true and the second gives false.

Ordering needs care, since a refresh may cause another notice before it returns. At present the view-change case clears the flag after UpdateParameters, so a Data change raised during that call sets the flag and then has it wiped. I take a local reference to the set before refreshing and record the device in that same set afterwards. A nested Data change installs a new set, the outer call writes to the old one, and the newer rebuild stays owed. This is why Data must create a fresh set and not call Clear on the existing one.

Recording after the refresh also keeps a property of the present code: if the refresh throws, the flag is still set, and in the new form the device is still unrecorded. For Data I likewise keep the new state after the refresh, so a failing Data refresh owes nothing, just as it sets no flag today. It also means the device just refreshed for Data is owed its second rebuild, which is today's behaviour and not something I want to optimise away. CounterFog goes on passing true without touching the carried state.

The other half is letting a derived viewer know the device. Changing the signature of UpdateParameters would break any override, and the same namespace probably has one in StagesViewerControl. Instead I add a protected virtual step that takes the guid and by default calls UpdateParameters with the same shell and bool. Existing overrides are reached exactly as before, and a viewer that cares can override the wider method. I leave the protected _currTsDeviceGuid alone, because derived code may manage it and assigning it from here could interfere.

A notice carrying Guid.Empty needs no special case. It is simply another key: a Data change with an empty guid still starts a new set, so the next view change for a real device is forced. The set can't grow without limit either, since it holds each device once and is replaced at every Data change. The comments about a flag, and the trace inside InvalidSources, would become false, so they have to be reworded along with the behaviour.

A test can use a small derived viewer that records the bool passed to UpdateParameters and feeds notices through IViewer. It should pin the A, B, A sequence as true, true, true, then false for both devices. It should also pin false for a view change before any Data, true for CounterFog without consuming what is owed, and SelectedPeriod behaving the same as VisibleRegion. Two further cases deserve their own checks: a Data change raised from inside a region refresh must leave the next region change forced, and a refresh that throws must leave its rebuild owed. Finally, a viewer overriding the wider method should receive the guid from the notice in every handled case.

@@ -1,9 +1,10 @@
 /*
  * Registers the Stages module with the shell and acts as its viewer. It hands out settings objects
  * by settings type and element kind. Most interface members are empty or return null.
- * InvalidSources turns source change notices into UpdateParameters calls. A flag carries a data
- * change forward, so the next period or visible-region change also forces the fixed columns to be
- * rebuilt.
+ * InvalidSources turns source change notices into UpdateParameters calls, by way of a step that also
+ * knows the device named in the notice. A data change is carried forward for each device separately:
+ * the first period or visible-region change of a device after it also forces the fixed columns to be
+ * rebuilt, whatever other devices have been refreshed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -78,34 +79,64 @@
     #endregion
 
     /// <summary>
-    /// Set by a Data change and cleared by the next SelectedPeriod or VisibleRegion change, so only
-    /// that first following call forces the rebuild.
+    /// Devices that have had their forced rebuild since the latest Data change; a device missing
+    /// from the set is still owed one. Null until the first Data change, when nothing is owed.
+    /// Every Data change puts a new set here instead of clearing the old one, so a refresh that is
+    /// still running for older data cannot mark its device as served for the newer data.
     /// </summary>
-    private bool _waitInvalidation;
+    private HashSet<Guid> _rebuiltSinceData;
+
     void IViewer.InvalidSources(IZennoDor shellProvider, SourceChangeType changeType, Guid currTsDeviceGuid)
     {
-        // Trace: Data calls UpdateParameters(true) and sets the flag. A following VisibleRegion
-        // call passes true and clears the flag. The next VisibleRegion call passes false. Change
-        // types with no case here are ignored.
+        // Trace: Data for device A forces a rebuild and starts an empty set. A following
+        // VisibleRegion call for device B passes true and records B. The next one for A also passes
+        // true and records A. Later VisibleRegion calls for A or B pass false until Data comes
+        // again. Change types with no case here are ignored.
         switch (changeType)
         {
             case SourceChangeType.CounterFog:
-                UpdateParameters(shellProvider, true);
+                UpdateDeviceParameters(shellProvider, currTsDeviceGuid, true);
                 break;
             case SourceChangeType.Data:
-                UpdateParameters(shellProvider, true);
-                _waitInvalidation = true;
+                UpdateDeviceParameters(shellProvider, currTsDeviceGuid, true);
+                // Started after the refresh, so the current device is owed a second rebuild too.
+                _rebuiltSinceData = new HashSet<Guid>();
                 break;
             case SourceChangeType.SelectedPeriod:
             case SourceChangeType.VisibleRegion:
-                UpdateParameters(shellProvider, _waitInvalidation);
-                _waitInvalidation = false;
+                UpdateAfterViewChange(shellProvider, currTsDeviceGuid);
                 break;
         }
     }
 
     /// <summary>
-    /// Empty here; it is virtual so a derived viewer can supply the refresh.
+    /// Refreshes after a period or visible-region change, and forces the fixed columns to be rebuilt
+    /// when the device has not had its rebuild since the latest Data change.
+    /// </summary>
+    private void UpdateAfterViewChange(IZennoDor shellProvider, Guid tsDeviceGuid)
+    {
+        // Held in a local, because a Data change may arrive during the refresh and replace the set.
+        HashSet<Guid> rebuilt = _rebuiltSinceData;
+        bool rebuildOwed = rebuilt != null && !rebuilt.Contains(tsDeviceGuid);
+
+        UpdateDeviceParameters(shellProvider, tsDeviceGuid, rebuildOwed);
+
+        // Recorded only after the refresh returns, so a refresh that throws leaves the rebuild owed.
+        if (rebuildOwed) rebuilt.Add(tsDeviceGuid);
+    }
+
+    /// <summary>
+    /// Refreshes for the device named in a source change notice. By default the device is dropped
+    /// and UpdateParameters does the work; a derived viewer that needs the device overrides this.
+    /// </summary>
+    protected virtual void UpdateDeviceParameters(IZennoDor shellProvider, Guid tsDeviceGuid, bool forceRecreateFixedColumns)
+    {
+        UpdateParameters(shellProvider, forceRecreateFixedColumns);
+    }
+
+    /// <summary>
+    /// Empty here; it is virtual so a derived viewer can supply a refresh that does not depend on
+    /// which device the notice named.
     /// </summary>
     public virtual void UpdateParameters(IZennoDor shellProvider, bool forceRecreateFixedColumns) { }
 
